In the Playground spawn menu, a unit added to the pending squad by mistake cannot be taken back. The only way out is reopening the menu, which throws away the whole squad. Players should be able to undo their latest addition and keep the rest.

CreateMenu_SpawnUnit offers two actions, Add Unit and SPAWN!, and it clears allUnitSpawns every time it opens. The pending squad can therefore only grow until it is spawned. One wrong click leaves the player either spawning the unwanted unit or reopening the menu and building the squad again from nothing. The list is an ordinary List of object, so nothing stands in the way of shrinking it; there is simply no button for it.

I add a Remove Last button between the existing two, so SPAWN! remains the closing action, and I mention it in the help text. Removing the last entry suits this data better than removing by the highlighted row: the same pick can probably be queued several times, and a row says nothing about which copy is meant. A button that empties the squad would add little, since reopening the menu already does that. UnitSpawn_Add should append to the list, which makes the last entry the latest addition. The new method returns false as the method just above it does, which I take to be what keeps the menu open.

The button is usable under the same condition as SPAWN!, namely at least one queued unit, so I reuse Return_UnitSpawn_CanSpawn instead of writing a second predicate with the same body. RemoveAt on an empty list would throw, so the method also returns early when the count is zero. The highlighted selection is left alone, so the player can add again at once. What I still have to check is that the menu lays out three action buttons cleanly.

Take a queue of A, B, B where the second B is a slip. Today the choices are to spawn all three or reopen and have none; with the new button one press leaves A, B. From a queue of just A, one press leaves it empty and both Remove Last and SPAWN! become unavailable. A test should pin down that only the final entry goes, that order is kept, and that a call on an empty queue changes nothing.

@@ -253,10 +253,12 @@
 		currentInteractive.selectedUnitSpawn = null;
 		List<UI_MenuButtons.ButtonInfo> list = new List<UI_MenuButtons.ButtonInfo>();
 		list.Add(new UI_MenuButtons.ButtonInfo("Add Unit", UnitSpawn_Add, Return_UnitSpawn_CanAdd));
+		// Shares the SPAWN! check, because both need at least one queued unit.
+		list.Add(new UI_MenuButtons.ButtonInfo("Remove Last", UnitSpawn_RemoveLast, Return_UnitSpawn_CanSpawn));
 		list.Add(new UI_MenuButtons.ButtonInfo("SPAWN!", UnitSpawn_Done, Return_UnitSpawn_CanSpawn));
 		List<string> list2 = new List<string>();
 		list2.Add("Spawn Units");
-		list2.Add("Select a unit and click <color=red>Add Unit</color> to add them to a new Squad. Click <color=red>SPAWN!</color> to create the Squad.");
+		list2.Add("Select a unit and click <color=red>Add Unit</color> to add them to a new Squad. Click <color=red>Remove Last</color> to take back the latest one. Click <color=red>SPAWN!</color> to create the Squad.");
 		UI_MenuButtons uI_MenuButtons = UI_MenuButtons.NewMenu(list2, null, list);
 		StatCard_Textures statCard_Textures = StatCard_Base.ReturnCardByName<StatCard_Textures>("UI_SquadIcons");
 		List<UI_MenuButtons.ListButtonInfo> list3 = new List<UI_MenuButtons.ListButtonInfo>();
@@ -327,6 +329,21 @@
 	public static bool UnitSpawn_Add()
 	{
 		currentInteractive.allUnitSpawns.Add(currentInteractive.selectedUnitSpawn);
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the most recently added unit back out of the pending squad and returns false like Add
+	/// Unit. The current pick is kept, so it can be added again straight away.
+	/// </summary>
+	public static bool UnitSpawn_RemoveLast()
+	{
+		List<object> units = currentInteractive.allUnitSpawns;
+		if (units.Count == 0)
+		{
+			return false;
+		}
+		units.RemoveAt(units.Count - 1);
 		return false;
 	}
 
